Table parsing can treat a blank integer as zero only when the field itself is annotated. In a hand-edited table where any integer column may be an empty string, every field has to be marked, and a forgotten one becomes a field error. Let callers ask for this leniency for a whole table, both when filling an existing object and when reading a list. Nullable integers should stay null when the value is null or blank in that case. Calls that do not ask for it, and fields already annotated, must behave as they do now.

Both entry points build their own JsonSerializerSettings, and neither puts anything in its Converters list. They ignore unknown members and install an Error handler that counts, logs and marks each failure as handled. So the only way to get lenient integer reading is to attach EmptyAsZeroIntConverter to a member, as at least one table model already does with the JsonConverter attribute.

That is fine for a model with one or two suspect columns, but it scales badly. If a table is exported from hand-maintained data, any integer column can turn up as an empty string, and the model author has to guess in advance which ones. A missed annotation does not break the table, because the handler swallows the error, but the column is logged as a failure for something the converter already regards as harmless.

Take a target whose plain int field holds 5 and a JSON value of "" for it. Today Newtonsoft.Json refuses to turn that into an int, the handler adds one to fieldErrorCount, logs the path and skips the member, so the field still holds 5. With table-wide leniency requested, the converter sees a blank string and returns 0, the field becomes 0 and the counter stays at 0.

That example also shows why this has to be something the caller asks for. When an existing object is being filled, skipping a bad member preserves whatever default the object carried, and zero would overwrite it. Some settings objects probably rely on such defaults. I therefore add an optional trailing parameter, false by default, to PopulateObject and DeserializeList, and leave the decision to whoever knows the table.

Existing callers pass three arguments to PopulateObject and two to DeserializeList, and those calls still compile and bind to the same methods. With the default value no converter is registered, so the settings they get have the same member handling and the same error handling as now. A separate pair of methods would also work, but it would double the public surface for a single yes or no choice.

Registering the existing converter through the settings is the natural mechanism. It already knows how to read each token, and Newtonsoft.Json consults the Converters list for every value whose type the converter accepts. That covers members in nested objects and the elements of integer lists as well as top-level fields. Preprocessing the JSON text to replace empty strings would be worse, since it cannot tell an integer column from a text column that is legitimately empty.

There is one trap in reusing the converter as it stands. CanConvert accepts int? as well as int, and ReadJson returns 0 for both a JSON null and a blank string whatever the target type is. On an annotated member that is a deliberate choice by the author. Applied across a whole table, it would quietly turn every missing nullable integer into 0 and erase the difference the nullable type exists to express.

So the converter gets a second mode in which int? keeps null for null and blank input. I considered narrowing CanConvert to int only in that mode, but then nullable columns would lose the rest of the lenient reading, such as booleans, and one table would follow two sets of rules. Choosing the blank value from objectType keeps all other token handling common to both types, and only the empty case differs.

Concretely, an int? member fed null through the annotated converter gives 0 today and still gives 0. The same member without an annotation, in a table read with the new option, gives null, and so does a string of three spaces. A plain int in that table gives 0 for either input. A nullable member holding the string "12" still gives 12, because only blank input reaches the new branch.

The converter needs care around construction. Newtonsoft.Json creates attribute converters through a public parameterless constructor, and once I declare a constructor with an argument the implicit one disappears. I declare the parameterless one explicitly so that existing annotations go on working, and it leaves the new mode off. The constructor with the argument is internal, since only the table-wide path needs it and I do not want a second public way to configure annotations.

Precedence matters too. Newtonsoft.Json prefers a converter attribute on a member over the ones in the settings, so a field that is already annotated keeps its present result even in a table that asks for leniency. For an annotated int? this means null still gives 0 there. That follows the requirement that annotated fields do not change, and I note it next to the registration because it would otherwise surprise someone mixing the two.

Since both methods need the same conditional registration, I move the settings into one private helper. The two Error handlers are the same apart from a trailing comment, and copying an extra branch into each invites them to drift apart. The counter stays a local in each method, because it belongs to a single call. The helper takes a callback and invokes it first in the handler, so the order of count, log and handled flag is preserved.

The option must not hide real type errors. A value of "abc" is not blank, so the converter goes on to its number parsing and fails there, and the handler counts that once, just as an unannotated int does today, although the logged detail comes from the converter. The option does widen more than blanks: true becomes 1, and a JSON number such as 3.7 is rounded under the converter's existing rule. The parameter's documentation names the converter, so a reader can find those rules.

Tests should read one small model with an int and an int? through both entry points, with and without the option, using "", three spaces, null, "12" and "abc". They should pin that a preset 5 survives a blank without the option and becomes 0 with it, that the nullable member stays null on the table-wide path, and that an annotated nullable member still gives 0 on both. A list of integers containing a blank element is worth one more case, since there the converter applies to elements and not to members.

@@ -4,7 +4,9 @@
  * "FieldError" in the TableCheck list. A table that fails entirely is recorded as "False", and the
  * methods return false or an empty list. EmptyAsZeroIntConverter reads int fields leniently,
  * turning null, blank strings, booleans and numeric strings into int values, and throws only for
- * non-numeric text or non-scalar tokens.
+ * non-numeric text or non-scalar tokens. Fields opt in one by one with the JsonConverter attribute,
+ * or a caller passes blankIntAsZero to apply the converter to a whole table. In the table-wide mode
+ * null and blank strings stay null for int? values.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,11 @@
         /// 將 JSON 填入既有的資料表物件（取代 JsonReader.ParseTempJson 的用法）。
         /// 遇到單一欄位解析失敗也整表保留、不再 TempJson.Clear() 把遊戲清空。
         /// </summary>
-        public static bool PopulateObject(string json, object target, string tableName)
+        /// <param name="blankIntAsZero">
+        /// true 時整張表的整數都套用 <see cref="EmptyAsZeroIntConverter"/>：int 的空字串與 null 讀成 0
+        /// （會覆蓋 target 原有的預設值），int? 則維持 null。預設 false，只有自行標註的欄位才容錯。
+        /// </param>
+        public static bool PopulateObject(string json, object target, string tableName, bool blankIntAsZero = false)
         {
             // Empty JSON or a null target returns false without adding a TableCheck entry.
             if (string.IsNullOrEmpty(json) || target == null)
@@ -37,18 +43,9 @@
                 return false;
             }
 
-            // Each call has its own counter, which the Error lambda captures.
+            // Each call has its own counter, which the callback captures.
             var fieldErrorCount = 0;
-            var settings = new JsonSerializerSettings
-            {
-                MissingMemberHandling = MissingMemberHandling.Ignore,
-                Error = (_, args) =>
-                {
-                    fieldErrorCount++;
-                    Debug.LogError($"[TableJson] {tableName} 欄位解析失敗已略過：{args.ErrorContext.Path} / {args.ErrorContext.Error.Message}");
-                    args.ErrorContext.Handled = true;  // 單一欄位失敗不能讓整表被刪
-                }
-            };
+            var settings = CreateSettings(tableName, blankIntAsZero, () => fieldErrorCount++);
 
             try
             {
@@ -75,7 +72,11 @@
         /// <summary>
         /// 解析表頭為陣列的資料表，回傳可作業的清單（不再只是驗證後回傳原字串）。
         /// </summary>
-        public static List<T> DeserializeList<T>(string data, string tableName)
+        /// <param name="blankIntAsZero">
+        /// true 時整張表的整數都套用 <see cref="EmptyAsZeroIntConverter"/>：int 的空字串與 null 讀成 0，
+        /// int? 則維持 null。預設 false，只有自行標註的欄位才容錯。
+        /// </param>
+        public static List<T> DeserializeList<T>(string data, string tableName, bool blankIntAsZero = false)
         {
             // Empty input returns an empty list without adding a TableCheck entry.
             if (string.IsNullOrEmpty(data))
@@ -84,16 +85,7 @@
             }
 
             var fieldErrorCount = 0;
-            var settings = new JsonSerializerSettings
-            {
-                MissingMemberHandling = MissingMemberHandling.Ignore,
-                Error = (_, args) =>
-                {
-                    fieldErrorCount++;
-                    Debug.LogError($"[TableJson] {tableName} 欄位解析失敗已略過：{args.ErrorContext.Path} / {args.ErrorContext.Error.Message}");
-                    args.ErrorContext.Handled = true;
-                }
-            };
+            var settings = CreateSettings(tableName, blankIntAsZero, () => fieldErrorCount++);
 
             try
             {
@@ -115,6 +107,32 @@
                 Debug.LogError($"[TableJson] {tableName} 整表解析失敗，改用空表：{ex}");
                 return new List<T>();
             }
+        }
+
+        /// <summary>
+        /// 兩個解析入口共用的容錯設定：略過未知欄位，單一欄位失敗只記錄、不中斷。
+        /// </summary>
+        private static JsonSerializerSettings CreateSettings(string tableName, bool blankIntAsZero, Action onFieldError)
+        {
+            var settings = new JsonSerializerSettings
+            {
+                MissingMemberHandling = MissingMemberHandling.Ignore,
+                Error = (_, args) =>
+                {
+                    onFieldError();
+                    Debug.LogError($"[TableJson] {tableName} 欄位解析失敗已略過：{args.ErrorContext.Path} / {args.ErrorContext.Error.Message}");
+                    args.ErrorContext.Handled = true;  // 單一欄位失敗不能讓整表被刪
+                }
+            };
+
+            if (blankIntAsZero)
+            {
+                // A converter attribute on a member takes precedence over this list, so annotated
+                // fields keep their own behavior, including 0 for a null int?.
+                settings.Converters.Add(new EmptyAsZeroIntConverter(keepNullable: true));
+            }
+
+            return settings;
         }
     }
 
@@ -130,6 +148,23 @@
     /// </remarks>
     public sealed class EmptyAsZeroIntConverter : JsonConverter
     {
+        private readonly bool _keepNullable;
+
+        /// <summary>
+        /// Used by the JsonConverter attribute: blank values give 0 for both int and int?.
+        /// </summary>
+        public EmptyAsZeroIntConverter()
+        {
+        }
+
+        /// <summary>
+        /// Used for whole tables: with keepNullable set, blank values give null for int?.
+        /// </summary>
+        internal EmptyAsZeroIntConverter(bool keepNullable)
+        {
+            _keepNullable = keepNullable;
+        }
+
         /// <summary>
         /// Read-only: WriteJson is never called, so serialization uses the default behavior.
         /// </summary>
@@ -137,8 +172,21 @@
 
         public override bool CanConvert(System.Type objectType)
         {
-            // For int? the converter also returns 0 for JSON null, never null.
+            // For int? a blank value gives 0 as well, unless _keepNullable is set.
             return objectType == typeof(int) || objectType == typeof(int?);
+        }
+
+        /// <summary>
+        /// The result for JSON null and blank strings.
+        /// </summary>
+        private object BlankValue(System.Type objectType)
+        {
+            if (_keepNullable && objectType == typeof(int?))
+            {
+                return null;
+            }
+
+            return 0;
         }
 
         public override object ReadJson(JsonReader reader, System.Type objectType, object existingValue, JsonSerializer serializer)
@@ -147,7 +195,7 @@
             {
                 case JsonToken.Null:
                     // 0 與「未設定」在遊戲端等價（例：可不填 GROUP_TIME 的商品、已知的物品 ID 0）。
-                    return 0;
+                    return BlankValue(objectType);
                 case JsonToken.Integer:
                 case JsonToken.Float:
                     // Fractional values round to the nearest integer, with ties to even: 3.7 gives
@@ -158,10 +206,10 @@
                     return (bool)reader.Value ? 1 : 0;
                 case JsonToken.String:
                     var text = reader.Value as string;
-                    // Both "" and "   " give 0.
+                    // Both "" and "   " are blank and give the same result as JSON null.
                     if (string.IsNullOrWhiteSpace(text))
                     {
-                        return 0;
+                        return BlankValue(objectType);
                     }
 
                     // Surrounding whitespace and a leading sign are allowed, so " -5 " gives -5. A
